The description that a configured external object type gives of itself is always empty, so whoever reads it has only the display name to tell connections apart. It should be a short plain text saying which object type or value list the connection targets, how many columns are mapped and how many objects are read per call. It should also point out trouble: no target or an unresolved one, a second target that is ignored, a vault mismatch, an unusable batch size, missing general or service-specific settings. Autodetected entries should say they are not configured and give only their target. Setting contents must never appear in it.

Description on the configuration returns string.Empty unconditionally, and the comment beside it says so openly: no separate description is kept. That is honest, but it leaves a member of the instance interface that never tells a reader anything. An administrator with several connections has to open each one to learn what it is for, although every fact needed for a one-line summary already sits in the configuration object.

The cause is not missing data but that nobody turns it into words. The target is in ObjectTypeData and ValueListData, the mappings are in a list, the batch size is an integer, and flags exist for a mismatch and for an autodetected placeholder. So I derive the text rather than add a stored description field. A stored field would add something to the saved configuration, would need filling in by hand, and would go stale as soon as a target or mapping changes.

I build the text on each read. The manager assigns new mappings and the conflict flag after a configuration is loaded, so a text fixed at construction would already be wrong by the time anyone asks for it. The work is a handful of property reads and one string.Join, which is cheap enough that I see no reason to keep the result around.

The structure follows the class hierarchy. The base configuration gets a protected virtual GetDescriptionParts that returns sentences in display order, and the generic configuration extends it, because only that one knows about CustomConfiguration. Returning a list instead of a finished string lets a subclass append a sentence without parsing or re-joining text. Each fact about the declaration is phrased by the declaration data class itself, since it holds the two identifiers and the batch size.

The target is the delicate part. Today ObjectTypeId checks the object type first, then the value list, and otherwise gives null, but the integer alone does not say which of the two it came from. If the description made its own checks, the two could drift apart later. I therefore put each check behind a small method, HasResolvedObjectType and HasResolvedValueList, and let both ObjectTypeId and DescribeTarget use them. The order and the results of ObjectTypeId stay as they are: object type ID, then value list ID, then null.

There is also a case the current getter settles silently. The comment on ObjectTypeData reasons that the HideWhen expressions mean only one target gets filled. That holds for someone clicking through the editor, but not for stored data that was written some other way. With both resolved, the object type wins and the value list has no effect. The description now says so, and I reword the comment so that it claims only what the editor ensures.

When nothing resolves, two situations deserve different words. If both identifiers are null, nobody has picked a target. If at least one is present but unresolved, something is stored that the vault does not recognise. I test for null with the is pattern, because MFIdentifier may well define conversions that make a plain comparison with null less clear. The field allows an empty value, so the second sentence says "not resolved" and does not claim that a particular object was deleted.

Take a configuration whose object type resolves to 101, with four mappings and the usual batch size of 100. Under the present lines Description gives an empty string. Under the new ones it gives "Object type 101. 4 columns mapped. Reads up to 100 objects per call." ObjectTypeId is 101 in both. If value list 12 is stored and resolved as well, ObjectTypeId is still 101, and the first sentence becomes "Object type 101; value list 12 is also stored but ignored."

Now take one with only value list 12, no mappings, a batch size of 1 and a stored null for the service-specific settings. Description is again empty today. Afterwards it reads "Value list 12. No columns mapped. Reads 1 object per call. Service-specific settings are missing." The singular forms are handled explicitly for both columns and objects, since a single mapping is quite likely while a connection is being set up.

The batch size has an edge of its own. The editor enforces a minimum of 1, but the getter returns whatever is stored, so a zero can reach it. "Reads up to 0 objects per call" would sound like a strange but valid choice, so for anything below 1 the sentence states that the value is under the minimum. I do not clamp or replace the value itself; GetItemBatchSize keeps returning exactly what it returns now.

Placeholders need different treatment. PlaceholderOnly marks an object that is no real configuration but stands for an autodetected object type. Talking about its batch size or its zero mappings would present defaults as somebody's decisions. The text therefore says that the entry was detected automatically and is not configured, names the target, and stops. The generic override respects the same flag, so a placeholder never complains about missing service settings either.

Nulls matter because the property initialisers do not protect against an explicit null in saved data. A null DeclarationData yields "General settings are missing." and skips the batch size. For the mappings, the generic class counts ColumnMappingEx directly and treats null as zero; going through ColumnMapping would build a converted list only to count it. A description should never be the thing that throws while a page full of connections is being put together.

I keep the wording to IDs, counts and fixed sentences. CustomConfiguration is described as holding things like database connection details, and none of that belongs in a summary, so the only thing reported about it is its absence. This also means that no free text typed by an administrator ends up in the description. I add methods only and no data members, so the saved form of the configuration is not touched. Whatever displays Description probably copes with non-empty text, but how it lays out a longer line still has to be checked.

A test should pin down the complete strings for the two examples, and the case with both targets together with an unchanged ObjectTypeId. It should cover no target against an unresolved one, a batch size of 0, one mapping against several, and the conflict sentence appearing only while the flag is set. Null general settings, null mappings and null service settings should each give text and no exception. A placeholder should give exactly two sentences. Finally, changing the mappings after a first read should change the second read, which guards the decision to build the text afresh.

@@ -50,8 +50,8 @@
         {
             get
             {
-                // Always empty; this configuration keeps no separate description.
-                return string.Empty;
+                // Built on every read, so it follows changes the manager makes after loading.
+                return string.Join(" ", this.GetDescriptionParts());
             }
         }
 
@@ -120,6 +120,53 @@
         /// </summary>
         [IgnoreDataMember]
         public bool PlaceholderOnly { get; set; }
+
+        /// <summary>
+        /// Collects the sentences that make up the description, in display order.
+        /// Overrides should add only IDs, counts and fixed text, never the content of a setting.
+        /// </summary>
+        /// <returns>A new list that the caller may extend.</returns>
+        protected virtual List<string> GetDescriptionParts()
+        {
+            List<string> parts = new List<string>();
+
+            if (this.PlaceholderOnly)
+                parts.Add("Detected automatically, not configured.");
+
+            // Saved data can hold an explicit null in place of the general settings.
+            if (this.DeclarationData == null)
+                parts.Add("General settings are missing.");
+            else
+                parts.Add(this.DeclarationData.DescribeTarget());
+
+            // The remaining settings of a placeholder are defaults that nobody has chosen.
+            if (this.PlaceholderOnly)
+                return parts;
+
+            if (this.ObjectTypeConflict)
+                parts.Add("The object type in the vault does not match this configuration.");
+
+            int mappingCount = this.GetColumnMappingCount();
+            if (mappingCount == 0)
+                parts.Add("No columns mapped.");
+            else if (mappingCount == 1)
+                parts.Add("1 column mapped.");
+            else
+                parts.Add($"{mappingCount} columns mapped.");
+
+            if (this.DeclarationData != null)
+                parts.Add(this.DeclarationData.DescribeBatchSize());
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Number of column mappings to report in the description; zero when there is no list.
+        /// </summary>
+        protected virtual int GetColumnMappingCount()
+        {
+            return this.ColumnMapping?.Count ?? 0;
+        }
     }
 
     /// <summary>
@@ -185,6 +232,18 @@
         [DataMember(Name = "customConfiguration", Order = 2)]
         public TConfig CustomConfiguration { get; set; } = new TConfig();
 
+        /// <inheritdoc />
+        protected override List<string> GetDescriptionParts()
+        {
+            List<string> parts = base.GetDescriptionParts();
+
+            // Only the absence is reported; the settings themselves stay out of the description.
+            if (!this.PlaceholderOnly && this.CustomConfiguration == null)
+                parts.Add("Service-specific settings are missing.");
+
+            return parts;
+        }
+
         /// <summary>
         /// Column mapping settings.
         /// </summary>
@@ -192,6 +251,13 @@
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         [DataMember(Name = "columnMapping", IsRequired = false, Order = 4)]
         public List<TMapping> ColumnMappingEx { get; set; } = new List<TMapping>();
+
+        /// <inheritdoc />
+        protected override int GetColumnMappingCount()
+        {
+            // Counts the typed list directly; ColumnMapping would build a converted list first.
+            return this.ColumnMappingEx?.Count ?? 0;
+        }
     }
 
 
@@ -252,9 +318,9 @@
             {
                 // The object type takes precedence; the value list is used only when no resolved
                 // object type is set.
-                if (!MFIdentifier.IsNullOrUnresolved(ObjectTypeData))
+                if (HasResolvedObjectType())
                     return ObjectTypeData.ID;
-                if (!MFIdentifier.IsNullOrUnresolved(ValueListData))
+                if (HasResolvedValueList())
                     return ValueListData.ID;
                 else
                     return null;
@@ -264,8 +330,9 @@
         #endregion
 
         /// <summary>
-        /// The HideWhen expressions hide the other target once one is chosen, so only one of object
-        /// type and value list gets filled.
+        /// The HideWhen expressions hide the other target once one is chosen, so the editor lets an
+        /// admin fill only one of object type and value list. Stored data can still hold both; a
+        /// resolved object type is then used and the value list is ignored.
         /// </summary>
         [JsonConfEditor(Label = "Target Object Type", IsRequired = false, HelpText = "Specifies the object type this configuration is for.\n\nImportant: You can't change this value after saving.", HideWhen = ".parent._children{ .key == 'valueList' && .value }.parent._children{ .key == 'objectType' && !.value }")]
         [MFObjType(Required = true, AllowEmpty = true)]
@@ -289,6 +356,45 @@
         }
 
         /// <summary>
+        /// True when an object type is set and resolved in the vault.
+        /// </summary>
+        private bool HasResolvedObjectType()
+        {
+            return !MFIdentifier.IsNullOrUnresolved(ObjectTypeData);
+        }
+
+        /// <summary>
+        /// True when a value list is set and resolved in the vault.
+        /// </summary>
+        private bool HasResolvedValueList()
+        {
+            return !MFIdentifier.IsNullOrUnresolved(ValueListData);
+        }
+
+        /// <summary>
+        /// Says in one sentence what this declaration targets, with the same precedence as
+        /// ObjectTypeId.
+        /// </summary>
+        internal string DescribeTarget()
+        {
+            if (HasResolvedObjectType())
+            {
+                // The editor cannot produce this, but stored data can.
+                if (HasResolvedValueList())
+                    return $"Object type {ObjectTypeData.ID}; value list {ValueListData.ID} is also stored but ignored.";
+                return $"Object type {ObjectTypeData.ID}.";
+            }
+
+            if (HasResolvedValueList())
+                return $"Value list {ValueListData.ID}.";
+
+            if (ObjectTypeData is null && ValueListData is null)
+                return "No target object type or value list selected.";
+
+            return "The target object type or value list is not resolved in the vault.";
+        }
+
+        /// <summary>
         /// Hidden older place for column mappings; on load the manager moves them to the
         /// configuration's ColumnMapping and clears this.
         /// </summary>
@@ -318,5 +424,18 @@
             }
         }
 
+        /// <summary>
+        /// Says in one sentence how many objects are read from the data source at one call.
+        /// </summary>
+        internal string DescribeBatchSize()
+        {
+            // The minimum is enforced only by the editor, so stored data can be below it.
+            if (GetItemBatchSize < 1)
+                return $"Batch size {GetItemBatchSize} is below the minimum of 1.";
+            if (GetItemBatchSize == 1)
+                return "Reads 1 object per call.";
+            return $"Reads up to {GetItemBatchSize} objects per call.";
+        }
+
     }
 }
